When a quote that is already in memory is loaded again from a model, its linked objects keep what earlier reads cached. Client, Statut and the other links can then disagree with the ids they expose. Reloading should make every link follow the freshly loaded ids.

Load copies each link id from the ModelDevis into its id field, such as _clientId and _statutId. The comment there says outright that the cached objects are not touched. Every link getter fetches only when its cache is null, so a cache filled before the reload is returned as it is. Take an instance loaded with ClientId "E1" whose Client has been read. If it is loaded again from a model with ClientId "E2", ClientId now reads "E2" but Client still returns the E1 object and never calls GetObject. The same happens when a link becomes empty. After a reload with a null StatutId, StatutId reads null while Statut still hands back the old status. Callers mix the two views. One screen tests StatutId against a referential id, and another displays Statut?.Libelle, so the same quote can look like two different states.

The cleanest remedy is to empty all thirteen cached link objects in Load before the ids are copied. The getters already handle an empty cache correctly: they fetch from the id, or return null when the id is null. I write the fields directly rather than going through the setters. The setters would write ModifiedProperty, raise OnPropertyChange and call SetValue, and Load is documented as recording no modification. I also considered clearing a cache only when its id changes. That takes more code, and a reload brings fresh data anyway, so a refetch for an unchanged id is acceptable and probably cheap.

Chrono is left alone, because it is not stored and Load is documented as leaving it as it was. The scalar fields are already overwritten. The inline comment in Load and the summary above it both describe caches surviving a load, so I reword them. On a first load nothing changes, because the caches are already null.

A test should load a Devis with ClientId "E1", read Client, and load it again with ClientId "E2". Client must then come from GetObject(ETABLISSEMENT, "E2"). A second test loads with a status id, reads Statut, and reloads with a null StatutId. Statut must then be null, and ModifiedProperty must stay free of link entries.

@@ -528,7 +528,8 @@
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// objects cached by an earlier load are dropped and linked objects are fetched from their
+        /// ids on first read. AfterLoad comes last.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
@@ -550,8 +551,21 @@
             _noteAcceptation = model.NoteAcceptation;
             _numCommande = model.NumCommande;
             _tauxDevise = model.TauxDevise;
-            // Only ids are copied for linked records and the cached objects are not touched here;
-            // a link property whose cache is empty fetches from its id on first read.
+            // Only ids are copied for linked records. Objects cached before this load are dropped,
+            // without notification, so each link property fetches from its new id on first read.
+            _client = null;
+            _causeRefus = null;
+            _conditionsPaiement = null;
+            _modeReglement = null;
+            _incoterm = null;
+            _devise = null;
+            _opportunite = null;
+            _typeDevis = null;
+            _statut = null;
+            _sousStatut = null;
+            _interlocuteur = null;
+            _vendeur = null;
+            _serviceEquipeVendeur = null;
             _clientId = model.ClientId;
             _causeRefusId = model.CauseRefusId;
             _conditionsPaiementId = model.ConditionsPaiementId;
